A question bank can carry an audio attachment, but the model only exposes the raw Mp3Path string. Any screen that wants to enable a play button, show an "has audio" marker or display the file name has to inspect and parse that string itself. Those checks do not refresh when the path changes. There is also no single way to take the audio off a bank: a caller has to know to reset both the path and its Base64 companion. The model should report audio presence and a display file name, keep them in step with the path, and offer one way to drop the audio. None of this should touch what is stored in the database.

Today the audio of a bank lives in two string properties. Mp3Path has a one-line setter that stores the value and raises "Mp3Path". Mp3PathBase64 has the same shape and carries [FieldInfo(Filter=true)]. Nothing else in the class looks at either value. From how the class is used, view models read bank.Mp3Path directly to decide what to play, for example when they open an Mp3PlayView with it. The upload window assigns _bank.Mp3Path = fileUrl. So "does this bank have audio" and "what is the file called" get answered ad hoc wherever they are needed.

Because the class derives from MvvmNotify and every setter raises its own name, the natural home for these answers is the model itself, as derived properties. A view can bind to them, and they refresh when the path changes. A value converter in each view would also work. But it would repeat the empty-check and the file-name parsing in every place, and it would not give a shared way to clear the audio. So I keep this on the bank.

I add a read-only HasMp3 that returns !string.IsNullOrWhiteSpace(_mp3Path). I add a read-only Mp3FileName that returns an empty string when there is no audio. Otherwise it returns the part of the path after the last '/' or '\\', or the whole path when neither character occurs. Both separators matter because the path can be a local file path or an uploaded URL, and I don't want to depend on how System.IO treats either. Using LastIndexOfAny with both characters covers them without a new import.

Mp3Path's setter grows into a block. After storing the value and raising "Mp3Path", it also raises "HasMp3" and "Mp3FileName". A bound play button or label then updates the moment the upload window writes a new fileUrl. Mp3PathBase64 does not feed either derived value, so its setter stays as it is.

Both derived properties get [FieldInfo(Filter = true)], the same marker CreateUserName and Mp3PathBase64 already use. The DB helper probably skips filtered members when building inserts and updates. When GetBySQL<QuestionBank> maps rows back, there is no matching column anyway. This still has to be checked against the helper: a read-only property must not make it fail when it enumerates properties. With the filter in place the db_questionbank table and its columns stay exactly as they are. JSON produced from a bank would gain two extra read-only members. A reader of that JSON has no setter to fill on our side, so round-tripping an existing bank still yields the same stored fields.

For removing audio, I add ClearMp3(). It assigns null to Mp3Path and then to Mp3PathBase64 through the public setters. That way the normal notifications fire: "Mp3Path", "HasMp3", "Mp3FileName" and "Mp3PathBase64". It changes only the instance. Persisting the change stays with whatever DAL call the caller already uses, and I say so in its summary so nobody expects a database write.

The Clone comment says all fields are strings, a bool, an int and a DateTime. That remains true because the new properties are computed from _mp3Path and add no field. A cloned bank reports the same HasMp3 and Mp3FileName as the original. The file header lists what is marked Filter=true, so I extend it to mention the derived audio values and the clearing method.

Examples under the present lines: a bank with Mp3Path "upload/mp3/lesson1.mp3" offers nothing but that string, and a bank with Mp3Path null offers null. Under the new lines the first gives HasMp3 true and Mp3FileName "lesson1.mp3". A path "C:\\audio\\a.mp3" gives "a.mp3", and a bare "a.mp3" gives "a.mp3" itself. The null bank gives HasMp3 false and Mp3FileName "". A path of "   " also counts as no audio: HasMp3 is false and Mp3FileName is "". A path ending in a separator, such as "upload/mp3/", gives HasMp3 true but an empty file name. I accept that, since such a value is not a usable file anyway.

Edge cases beyond those: assigning the same path twice still raises all three notifications, matching the existing setters, which never compare before raising. Calling ClearMp3 on a bank that already has no audio just raises the notifications again and leaves both values null. Existing callers are untouched. Id, Mp3Path and the other properties keep their names, types and behaviour. Clone still returns a memberwise copy, and every current assignment and read compiles as before.

A test should pin several things. HasMp3 should be false for null, empty and whitespace paths and true otherwise. Mp3FileName should handle forward slashes, backslashes, no separator and the empty case. Setting Mp3Path should raise "Mp3Path", "HasMp3" and "Mp3FileName" in that order. ClearMp3 should leave both Mp3Path and Mp3PathBase64 null and HasMp3 false. A further check worth adding: inserting and reloading a bank through the DB helper works with the new filtered members present.

@@ -3,7 +3,8 @@
  * every setter raises a change notification by its property name. It stores the creator, a sharing
  * flag, and school, grade, subject, chapter and point ids as strings, plus Mp3Path and
  * Mp3PathBase64. CreateUserName and Mp3PathBase64 are marked Filter=true, and CreateTime gets
- * NOW() as its InsertValue. Clone gives a shallow copy.
+ * NOW() as its InsertValue. HasMp3 and Mp3FileName are read-only values derived from Mp3Path,
+ * also marked Filter=true, and ClearMp3 drops the audio from the bank. Clone gives a shallow copy.
  */
 using System;
 using Raltador.DBHelpers.Attributes;
@@ -111,10 +112,47 @@
             set { _GradeId = value; RaisePropertyChanged("GradeId"); }
         }
 
+        /// <summary>
+        /// Setting the path also raises HasMp3 and Mp3FileName, since both are derived from it.
+        /// </summary>
         public string Mp3Path
         {
             get { return _mp3Path; }
-            set { _mp3Path = value; RaisePropertyChanged("Mp3Path"); }
+            set
+            {
+                _mp3Path = value;
+                RaisePropertyChanged("Mp3Path");
+                RaisePropertyChanged("HasMp3");
+                RaisePropertyChanged("Mp3FileName");
+            }
+        }
+
+        /// <summary>
+        /// True when the bank carries an audio path. Derived from Mp3Path and never stored;
+        /// an empty or whitespace path counts as no audio.
+        /// </summary>
+        [FieldInfo(Filter = true)]
+        public bool HasMp3
+        {
+            get { return !string.IsNullOrWhiteSpace(_mp3Path); }
+        }
+
+        /// <summary>
+        /// The part of Mp3Path after its last '/' or '\', or the whole path when it has neither.
+        /// Empty when the bank has no audio. Derived from Mp3Path and never stored.
+        /// </summary>
+        [FieldInfo(Filter = true)]
+        public string Mp3FileName
+        {
+            get
+            {
+                if (!HasMp3)
+                {
+                    return string.Empty;
+                }
+                int slash = _mp3Path.LastIndexOfAny(new[] { '/', '\\' });
+                return slash < 0 ? _mp3Path : _mp3Path.Substring(slash + 1);
+            }
         }
 
         [FieldInfo(Filter=true)]
@@ -123,6 +161,17 @@
             get { return _mp3PathBase64; }
             set { _mp3PathBase64 = value; RaisePropertyChanged("Mp3PathBase64"); }
         }
+
+        /// <summary>
+        /// Drops the audio from the bank: Mp3Path and Mp3PathBase64 are both reset to null, so
+        /// HasMp3 turns false. Only this instance changes; nothing is written to the database.
+        /// </summary>
+        public void ClearMp3()
+        {
+            Mp3Path = null;
+            Mp3PathBase64 = null;
+        }
+
         /// <summary>
         /// All fields are strings, a bool, an int and a DateTime, so this shallow copy shares no
         /// mutable object with the original.
